The mobile recharge history can only be supplied as a whole, so showing further records means replacing the list and redrawing every row. Let a screen add more records after those already shown, with only the new rows announced to the view, so that long histories can grow smoothly.

Today SetData is the way to supply records: it replaces the list and the selection command together and ends in NotifyDataSetChanged. That suits a first load or a full refresh. It is a poor fit for a history that grows, because the caller has to build the longer list itself, and the view is told that everything may have changed although the earlier rows are the same.

I add a separate AppendData rather than making SetData work out whether the new list merely continues the old one. Such a comparison could skip rows whose records were changed in place, and the history fragment, which passes its view model's History and ShowDetailsAsyncCommand to SetData, relies on the full redraw it gets now. AppendData takes no command, since the rows continue the same list. It copies into a new List instead of adding to the held one: that one is only known as an IReadOnlyList, and it probably still belongs to the view model.

Suppose 20 records are held and 10 more arrive. At present the caller passes a list of 30 to SetData and the view redraws every row. With AppendData the caller passes just the 10, the held list becomes a new one of 30, and the view receives NotifyItemRangeInserted(20, 10), so positions 0 to 19 are not reported as changed. If the further page is null or empty, nothing is replaced and nothing is announced, which is the natural result of reaching the end of the history.

If nothing is held yet, the insert starts at position 0, but holders created then receive whatever command is held, probably null, so SetData should come first; the summary says so. A test should pin down the order of the combined records, the start and count announced, that the list given to SetData keeps its length, and that an empty page announces nothing. The header comment describes how the list is supplied, so it has to mention the new path as well.

@@ -1,7 +1,8 @@
 /*
  * Feeds a RecyclerView with a list of mobile recharge records, with one history view holder per
  * row. SetData replaces the list and the selection command together, then asks the view to redraw
- * every row. OnCreateViewHolder hands each new holder the command held at the moment that holder
+ * every row. AppendData adds records after the current ones and announces only the new rows.
+ * OnCreateViewHolder hands each new holder the command held at the moment that holder
  * is created. OnBindViewHolder passes the record at that position to the holder.
  */
 using System;
@@ -78,6 +79,25 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Adds records after the ones already shown and keeps the selection command; call SetData first.
+        /// </summary>
+        public void AppendData(IReadOnlyList<MobileRecharge> moreHistory)
+        {
+            if (moreHistory == null || moreHistory.Count == 0)
+            {
+                return;
+            }
+
+            // The records go into a new list, so the one passed to SetData is left untouched.
+            var firstNewPosition = ItemCount;
+            var combined = new List<MobileRecharge>(_history ?? Array.Empty<MobileRecharge>());
+            combined.AddRange(moreHistory);
+            _history = combined;
+
+            NotifyItemRangeInserted(firstNewPosition, moreHistory.Count);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
